The constructor of the org-chart node dialog is hard to read. The rule for when a node counts as linked to employee master data sits in one very long condition, explained by a comment placed among unrelated assignments. Two further lock flags are stored separately although they follow entirely from the others, and the legend choices are put together step by step in between. Please tidy this so that each rule is stated once and can be read on its own. Which nodes are locked, when that is decided, and the entries offered must stay exactly as they are.

The constructor does two kinds of work at once. It takes over the node and its backup, and it also spells out rules: when a node counts as Stammdaten, what is locked, and what the legend list contains. The Stammdaten condition is the worst spot, because it chains the virtual check, the node type, the employee key and the vacancy mark on one line and needs a three-line example above it to be understood.

The lock flags carry a quieter redundancy. IsFelderGesperrt is nothing but IsStammdaten or IsVirtuell, and IsMitarbeiterWaehlbar is nothing but the negation of IsFelderGesperrt. Yet both are get-only auto-properties with their own storage, so the declaration says nothing about the relation and a reader has to go back to the constructor to find it. Expressing them as computed properties puts the rule where the name is, and the two can no longer drift apart from what they depend on.

It is tempting to go one step further and compute IsStammdaten on demand as well, but that would change behaviour. The dialog edits the node directly, so its data can move while the window is open. Take a non-virtual Mitarbeiter node with key 42 that is vacant: it opens with IsStammdaten false and stays editable. If the vacancy mark is then cleared, a live evaluation would turn true in the middle of editing. So IsStammdaten keeps being assigned once in the constructor, and I say why in a comment there. The two derived flags are safe to compute, since both of their inputs, IsVirtuell and IsStammdaten, are get-only and fixed after construction.

The part of the condition that looks only at the node's data moves into a small static method, IstMitStammdatenVerknuepft, which takes the data object and checks type, key and vacancy in the same order as today. The virtual check stays in the constructor, because it comes from the node and not from its data. That also preserves the short circuit: for a virtual node the data is still not examined for this flag. The worked example goes with the method, reworded so that it no longer speaks of virtual nodes.

Tracing values through both forms: a non-virtual Mitarbeiter node with key 42 and no vacancy gives IsStammdaten true, IsFelderGesperrt true and IsMitarbeiterWaehlbar false, before and after. With key 0 the greater-than-zero check fails, so the three read false, false and true in both forms. A virtual node with key 42 gives IsStammdaten false, but IsFelderGesperrt is still true through IsVirtuell, and the employee choice is closed.

The legend list gets the same treatment. Today TableLegende is created empty, given a blank entry, and then extended from model.AktOrganigramm.Legende after a null check that repeats the whole path. A static method, ErstelleTableLegende, builds the complete list from the legend passed in. A null legend still yields exactly one blank entry, and a legend with two entries still yields three, blank first. The parameter is an IEnumerable of legend entries, which is what AddRange accepts, so whatever collection the model holds can be passed without conversion. The result is a new list each time, so the model's own collection is not touched.

Little else has to follow. All public property names and types stay, which matters because the dialog's markup probably binds to them; a get-only computed property reads the same to a binding as a get-only stored one. The organigram page creates the dialog with the model and a node, and that constructor signature is unchanged. The header comment says the constructor derives the lock flags, which is no longer quite right, so it should say that they are fixed on opening.

A test should pin down the three node cases above, and also the vacant node with key 42 whose mark is cleared after construction: IsFelderGesperrt must remain false there. For the legend, the null case and the order with the blank entry first are worth checking. Whether the dialog can be constructed in a test without a running UI still has to be checked, as the constructor calls InitializeComponent.

@@ -1,6 +1,6 @@
 /*
  * Edits one org-chart node directly through data binding and keeps a copy of the node's data to
- * restore when the dialog closes without saving. The constructor derives lock flags. Virtual
+ * restore when the dialog closes without saving. Lock flags are fixed on opening. Virtual
  * nodes, and non-vacant employee nodes linked to an employee record, have their fields locked and
  * cannot be given another employee. Saving may assign an unassigned employee picked in the
  * combobox, then passes the node to the model.
@@ -36,12 +36,9 @@
             _sicherung = new DataBridalorOrganigrammMitarbeiter();
             _sicherung.CopyFrom(knoten.Daten);
             IsVirtuell = knoten.IstVirtuell;
-            // Example: a non-virtual node of type Mitarbeiter with employee key 42 that is not
-            // vacant gives IsStammdaten true, so its fields are locked. With key 0, or marked
-            // vacant, the same node stays editable.
-            IsStammdaten = !IsVirtuell && knoten.Daten.KnotenArt == DataBridalorOrganigrammMitarbeiter.eKnotenArt.Mitarbeiter && knoten.Daten.FkInternetMandantLohnMitarbeiterLfdNr > 0 && !knoten.Daten.IsVakant;
-            IsFelderGesperrt = IsStammdaten || IsVirtuell;
-            IsMitarbeiterWaehlbar = !IsFelderGesperrt;
+            // Evaluated once, before any edit: the node's data can change while the dialog is open,
+            // and the locks must not follow.
+            IsStammdaten = !IsVirtuell && IstMitStammdatenVerknuepft(knoten.Daten);
             // The legend choice is offered only when the org chart uses a legend and the node is
             // not virtual.
             IsLegende = model.AktOrganigramm.IsLegende && !IsVirtuell;
@@ -49,11 +46,7 @@
             // ToList builds a separate list, so the combobox keeps the entries present when the
             // dialog opened.
             TableMitarbeiter = model.TableNichtZugeordnet.ToList();
-            TableLegende = new List<DataBridalorOrganigrammLegende>();
-            // The blank first entry lets the user choose no legend.
-            TableLegende.Add(new DataBridalorOrganigrammLegende());
-            if (model.AktOrganigramm.Legende != null)
-                TableLegende.AddRange(model.AktOrganigramm.Legende);
+            TableLegende = ErstelleTableLegende(model.AktOrganigramm.Legende);
 
             InitializeComponent();
 
@@ -63,12 +56,36 @@
 
         public bool IsVirtuell { get; }
         public bool IsStammdaten { get; }
-        public bool IsFelderGesperrt { get; }
-        public bool IsMitarbeiterWaehlbar { get; }
+        /// <summary>
+        /// Fields are locked for virtual nodes and for nodes linked to an employee record.
+        /// </summary>
+        public bool IsFelderGesperrt => IsStammdaten || IsVirtuell;
+        public bool IsMitarbeiterWaehlbar => !IsFelderGesperrt;
         public bool IsLegende { get; }
         public List<DataCombobox<DataBridalorOrganigrammMitarbeiter.eVerbindungArt>> TableVerbindungArt { get; }
         public List<DataLohnAuswertungFelderMitarbeiterliste> TableMitarbeiter { get; }
         public List<DataBridalorOrganigrammLegende> TableLegende { get; }
+
+        /// <summary>
+        /// True for a non-vacant employee node linked to an employee record. Example: type
+        /// Mitarbeiter with employee key 42 that is not vacant gives true. With key 0, or marked
+        /// vacant, the same data gives false.
+        /// </summary>
+        private static bool IstMitStammdatenVerknuepft(DataBridalorOrganigrammMitarbeiter daten)
+        {
+            return daten.KnotenArt == DataBridalorOrganigrammMitarbeiter.eKnotenArt.Mitarbeiter
+                && daten.FkInternetMandantLohnMitarbeiterLfdNr > 0
+                && !daten.IsVakant;
+        }
+
+        private static List<DataBridalorOrganigrammLegende> ErstelleTableLegende(IEnumerable<DataBridalorOrganigrammLegende> legende)
+        {
+            // The blank first entry lets the user choose no legend.
+            List<DataBridalorOrganigrammLegende> table = new List<DataBridalorOrganigrammLegende> { new DataBridalorOrganigrammLegende() };
+            if (legende != null)
+                table.AddRange(legende);
+            return table;
+        }
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
